The ICP filing number is missing from site evaluations even when the home page shows one. The lookup only tries plain http, so sites that answer only on https give nothing. It only notices a GB charset in the page's meta tag, so a GBK page that declares its charset only in the HTTP header is misread. It also fails when markup or entities sit inside the number. The number should be found in these cases too, and returned with stray whitespace removed. When nothing is found, the entry should stay empty.

LoadBeian fetches "http://" + url as raw bytes and decodes them as UTF-8. It then looks for `charset=` followed by an optional quote and "gb" in that text, and on a match decodes the bytes again as GB18030. Finally it takes the first match of `[\u4e00-\u9fa5]ICP[备证]\s*\d+号(-\d+)?` over the raw HTML. A surrounding catch turns any failure into an empty string. The result is always one "网站备案" entry, which the grading pages append to their lists with AddRange.

That design misses filing numbers in several ordinary cases. The first is the scheme. The method only ever builds an http address. A site that has dropped its http listener and serves only https throws inside GetByteArrayAsync, the catch swallows it, and the evaluation reports no filing number even though the home page shows one. HttpClient follows an http-to-https redirect on its own, but that does not help when nothing answers on port 80.

The second is the charset. Only the page's own meta tag is consulted, and only a name beginning with "gb" changes anything. A page served with `Content-Type: text/html; charset=gbk` and no meta charset is decoded as UTF-8. The Chinese region character in front of "ICP" then turns into replacement characters, and the CJK class in the pattern can no longer match. The same happens for any other non-UTF-8 charset. Browsers take the header charset first and the meta tag second, and a filing check should read the page the way the visitor sees it.

The third is the pattern over raw HTML. Footers often wrap parts of the number in links or spans, or put `&nbsp;` between the parts. Take `京ICP备<span>12345678</span>号`. Today the pattern needs a digit after 备 and any whitespace, and finds "<", so the value is "". The pattern also requires 号 directly after the digits, so any text between them, even a space, breaks the match.

I want three separate pieces. The first is a page download that returns decoded text or null. The second is a charset-to-encoding mapping. The third is a search that returns the first filing number or an empty string. LoadBeian then only composes them, and its single result entry keeps the same key and shape. Callers keep calling it exactly as today and still get one entry back.

For the scheme I try http first and fall back to https only when the http download returns null, written as `DownloadPage("http://" + url) ?? DownloadPage("https://" + url)`. Trying http first keeps today's behaviour for every site that works today. I deliberately do not retry on https when http succeeds but the page has no number. A site that serves different content per scheme is unusual, and a second request would double the blocking time on the UI thread for every site without a filing number. I could have reused HttpClientGet, but it lets exceptions escape and decodes by its own rules. The filing lookup must stay silent on failure, and it needs the raw bytes and the response headers together.

DownloadPage uses GetAsync and then EnsureSuccessStatusCode, so an error status throws into its catch and yields null, just as a failing GetByteArrayAsync used to yield an empty value. It reads the bytes and takes the charset from the Content-Type header when there is one. Otherwise it decodes the bytes as UTF-8 only to search for `charset\s*=\s*["']?([\w-]+)` and takes the captured name. Any exception anywhere in the method, including an invalid address built from a null or odd url, gives null. That keeps the header comment true: the ICP helpers still catch errors and return an empty value.

GetPageEncoding maps the name. Null or blank means UTF-8. Surrounding quotes are trimmed, because header parameters can arrive as `charset="utf-8"`. Any name starting with "gb" goes to GB18030 as before, which keeps the existing handling of gb2312 and gbk pages. Other names go through Encoding.GetEncoding, and an ArgumentException for an unknown or misspelt name falls back to UTF-8 instead of losing the whole page. If the GB18030 lookup itself were unavailable on some runtime, the exception would reach DownloadPage's catch. That matches today's outcome: no number.

FindBeian searches text first and markup second. First it replaces every tag with a space and decodes entities with WebUtility.HtmlDecode, which needs System.Net imported. Only if that finds nothing does it search the raw HTML, so a number that appears only in an attribute or a script string is still found as it is today. I put the text pass first because of a partial-match risk. On raw HTML like `京ICP备12345678<span>号</span>-1`, the looser pattern would stop at the digits and return a truncated number. The text pass sees `京ICP备12345678 号 -1` and gets it all.

The pattern becomes `[\u4e00-\u9fa5]\s*ICP\s*[备证]\s*\d+(\s*号)?(\s*-\s*\d+)?`, held in a static readonly Regex. It allows whitespace between the parts and makes 号 optional, because some footers print "京ICP备12345678-1". "ICP" stays case-sensitive, as it is today, to avoid picking up unrelated lowercase text after a Chinese character. In .NET, \s also matches the non-breaking space that `&nbsp;` decodes to, so entity-separated parts join up. The match has all whitespace removed before it is returned.

That last normalisation is the one difference a caller could see for pages that already work. Today "京ICP证 010101号" comes back with its space, and now it comes back as "京ICP证010101号". I think the compact form is right, since the value is displayed and compared as one token. After tag stripping the raw match would otherwise contain arbitrary spaces and line breaks. Everything else is unchanged: the entry key, the empty string when nothing is found, and the fact that only the first number counts.

Two worked examples. A GBK page sends `charset=gbk` in the header, has no meta charset, and its footer says 京ICP备12345678号. Today the UTF-8 decoding garbles 京, no GB marker is found in the text, and the result is "". With the change the header charset selects GB18030, and the result is "京ICP备12345678号". A site that refuses http connections gives "" today. With the change the https download succeeds and the number is found. For a site that is down on both schemes, both downloads give null and the entry stays "".

There are edge cases I accept. Tag stripping with `<[^>]*>` can swallow text inside a script that contains a bare "<" comparison. The raw pass still sees that script unchanged, so nothing found today is lost that way. Commented-out numbers vanish from the text pass but are still found by the raw pass, so the result matches today. The fallback can make a failing site block for two request timeouts instead of one. That is the cost of the https retry, and it only happens when http has already failed.

A test should exercise FindBeian's behaviour through LoadBeian against a local listener. It should pin the span-split number, the `&nbsp;` separator, the number without 号, whitespace removal, a header-only gbk charset, and an unknown charset falling back to UTF-8. It should also check that a page without any number still gives exactly one entry with an empty value.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -71,6 +72,63 @@
         }
 
         /// <summary>
+        /// GET请求目标网站的页面，按页面编码解码；失败时返回null
+        /// </summary>
+        private static string DownloadPage(string address)
+        {
+            try
+            {
+                using (HttpClient client = new HttpClient())
+                {
+                    // A non-success status makes EnsureSuccessStatusCode throw, which ends in the
+                    // catch.
+                    HttpResponseMessage response = client.GetAsync(address).Result;
+                    byte[] bytes = response.EnsureSuccessStatusCode().Content.ReadAsByteArrayAsync().Result;
+                    // The charset in the Content-Type header wins; without one the page's own meta
+                    // tag decides; without either the page is read as UTF-8.
+                    string charset = response.Content.Headers.ContentType == null ? null : response.Content.Headers.ContentType.CharSet;
+                    if (string.IsNullOrEmpty(charset))
+                    {
+                        // The bytes are decoded as UTF-8 only to find the meta charset.
+                        Match meta = Regex.Match(Encoding.UTF8.GetString(bytes), @"charset\s*=\s*[""']?([\w-]+)", RegexOptions.IgnoreCase);
+                        charset = meta.Success ? meta.Groups[1].Value : null;
+                    }
+                    return GetPageEncoding(charset).GetString(bytes);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 按charset名称取编码，为空或未知时为UTF-8
+        /// </summary>
+        private static Encoding GetPageEncoding(string charset)
+        {
+            if (string.IsNullOrWhiteSpace(charset))
+            {
+                return Encoding.UTF8;
+            }
+            charset = charset.Trim().Trim('"', '\'');
+            // A charset starting with gb is read as GB18030, which also covers GB2312 and GBK pages.
+            if (charset.StartsWith("gb", StringComparison.OrdinalIgnoreCase))
+            {
+                return Encoding.GetEncoding("GB18030");
+            }
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                // Names the platform does not know, such as a misspelt charset, fall back to UTF-8.
+                return Encoding.UTF8;
+            }
+        }
+
+        /// <summary>
         /// 是否为正确的网址
         /// </summary>
         public static bool isHttp(string url)
@@ -105,34 +163,41 @@
         /// </summary>
         public static List<KeyValuePair<string, string>> LoadBeian(string url)
         {
-            // Stays empty when the download fails or no number matches, so the returned entry
+            // Stays empty when both downloads fail or no number matches, so the returned entry
             // always exists.
             string beian = string.Empty;
-            try
-            {
-                byte[] bytes;
-                using (HttpClient client = new HttpClient())
-                {
-                    // Always fetches over plain http, with the host and path given in url and no
-                    // scheme.
-                    bytes = client.GetByteArrayAsync("http://" + url).Result;
-                }
-                // The page is first decoded as UTF-8 only to find its charset. A charset starting
-                // with gb makes the same bytes decode again as GB18030, which also covers GB2312
-                // and GBK pages.
-                string html = Encoding.UTF8.GetString(bytes);
-                if (Regex.IsMatch(html, @"charset=[""']?gb", RegexOptions.IgnoreCase))
-                {
-                    html = Encoding.GetEncoding("GB18030").GetString(bytes);
-                }
-                // Takes only the first match: one CJK character, ICP, 备 or 证, digits and 号, with
-                // an optional -digits suffix.
-                beian = Regex.Match(html, @"[\u4e00-\u9fa5]ICP[备证]\s*\d+号(-\d+)?").Value;
-            }
-            catch
-            {
+            // Tries plain http first and falls back to https only when the http request fails, for
+            // sites that no longer answer on http. The host and path are given in url with no
+            // scheme.
+            string html = DownloadPage("http://" + url) ?? DownloadPage("https://" + url);
+            if (html != null)
+            {
+                beian = FindBeian(html);
             }
             return new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("网站备案", beian) };
+        }
+
+        /// <summary>
+        /// 备案号：一个汉字、ICP、备或证、数字、可选的号和可选的-数字后缀，各部分之间可有空白
+        /// </summary>
+        private static readonly Regex BeianRegex = new Regex(@"[\u4e00-\u9fa5]\s*ICP\s*[备证]\s*\d+(\s*号)?(\s*-\s*\d+)?");
+
+        /// <summary>
+        /// 页面中的第一个备案号，没有时为空
+        /// </summary>
+        private static string FindBeian(string html)
+        {
+            // Tags become spaces and entities such as &nbsp; are decoded first, so that
+            // 京ICP备<span>12345678</span>号 reads as one number. Only when the text has no match
+            // is the raw page searched, so a number inside an attribute or a script is still found.
+            Match match = BeianRegex.Match(WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]*>", " ")));
+            if (!match.Success)
+            {
+                match = BeianRegex.Match(html);
+            }
+            // Takes only the first match. Whitespace between the parts is dropped, so
+            // "京ICP证 010101号" gives "京ICP证010101号".
+            return match.Success ? Regex.Replace(match.Value, @"\s+", "") : string.Empty;
         }
 
         /// <summary>
